Screens that lay out an RF transaction's columns currently have to index three separate lists: labels, widths and column formulas. Nothing guarantees these lists have the same length, and any of them can be missing. A transaction built from its code alone has none of them. As a result, a caller that asks for column 2's width when only two widths were configured gets an exception. We want the transaction itself to report how many columns it has and to answer, per column, its label, width and formula, with sensible empty answers for gaps instead of crashes.

Today the column layout is exposed only as three raw lists, Libelles, LargeursColonne and FormulesColonnes. Each getter returns the stored reference. The documentation on LargeursColonne admits that the entries line up only as far as the caller supplied them that way, because nothing checks that the counts match. Every consumer that draws a grid therefore walks one list and indexes the other two, each doing its own range and null checks. The protected constructor and the code-only constructor leave all three lists null. The factory does build such code-only instances through new TransactionRF(pCode), so a null layout is a real state, not a theoretical one.

The gap is a per-column view of the layout. I want a column count and three lookups by index: label, width and formula. Each lookup answers a neutral value when its list is null or too short. Null is the neutral answer for the two string lists, and 0 is the neutral answer for the width. These values match what the fields themselves hold in the code-only case, so a missing entry and a missing list look the same to the caller.

For the count, I take the size of Libelles rather than the largest of the three lists. Every displayed column needs a heading, so labels define the columns. Widths and formulas only decorate them. Taking the maximum would invent columns that have a width but no name. When Libelles is null the count is 0, so a code-only transaction reports an empty layout instead of throwing.

I could normalise the lists in the full constructor by padding them to a common length. That would mutate lists the caller still shares, since the constructor stores them as given and the getters hand them back by reference. It would also change what LargeursColonne and FormulesColonnes return today. Accessors that only read keep all existing behaviour intact, including the raw list properties and the Get methods that project the elements.

The range test is the same for all three lists, so it lives in one small protected static generic helper. The helper checks a non-null list, a non-negative index and an index below Count. A negative index therefore yields the neutral value, just as an index past the end does. The lookups are virtual like the existing Get methods, so a derived transaction that builds its layout differently can override them.

Some comments have to follow along. The LargeursColonne documentation should point to the width lookup as the safe way to read one entry. FormulesColonnes gains a note that it may be shorter than Libelles. The code-only constructor's comment already lists the defaults, and I extend it to say that the column count is 0 and the lookups return null or 0 there. No existing property, field or constructor signature changes, so every caller keeps compiling and seeing what it sees today.

Here is an example. Suppose Libelles is "Article", "Qté", "Emplacement", LargeursColonne is 10 and 5, and FormulesColonnes is null. Today LargeursColonne[2] throws ArgumentOutOfRangeException and FormulesColonnes[0] throws NullReferenceException. With the new lookups, NombreColonnes is 3. GetLargeurColonne(1) is 5, GetLargeurColonne(2) is 0, GetFormuleColonne(0) is null and GetLibelleColonne(2) is "Emplacement". For a transaction built with only a code, NombreColonnes is 0 and GetLibelleColonne(0) is null, where reading Libelles[0] today fails on the null list.

A test should pin down a few cases. One is the count taken from Libelles, including 0 for a null list. Another is the neutral values for an index equal to Count and for -1, on each of the three lookups. A third is that in-range lookups return exactly the stored entries. The last is that calling the lookups leaves the three shared lists unchanged in length and content.

@@ -269,13 +269,24 @@
 		/// <summary>
 		/// Also returned by reference. Its entries line up with Libelles and FormulesColonnes only
 		/// as far as the caller supplied them that way, because nothing here checks that the counts
-		/// match.
+		/// match. GetLargeurColonne reads one entry and reports 0 for a column that has no width.
 		/// </summary>
 		public List<int> LargeursColonne
 		{
 			get
 			{
 				return m_LargeursColonne;
+			}
+		}
+		/// <summary>
+		/// Number of columns in the layout, taken from Libelles since every column carries a label.
+		/// It is 0 when no label list was supplied.
+		/// </summary>
+		public int NombreColonnes
+		{
+			get
+			{
+				return m_Libelles == null ? 0 : m_Libelles.Count;
 			}
 		}
 		/// <summary>
@@ -429,6 +440,10 @@
 				return m_StatutStockDefaut;
 			}
 		}
+		/// <summary>
+		/// May hold fewer entries than Libelles. GetFormuleColonne returns null for a column
+		/// without a formula.
+		/// </summary>
 		public List<string> FormulesColonnes
 		{
 			get
@@ -527,7 +542,8 @@
 		{
 			// Every other field keeps its default. Strings and lists are null, flags are false and
 			// ints are 0. Enums take their 0 member, for example OriginesScan.SSCC and
-			// ModesDeSaisie.TransfertSimple.
+			// ModesDeSaisie.TransfertSimple. With the column lists null, NombreColonnes is 0 and
+			// the column accessors return null or 0.
 			m_Code = pCode;
 		}
 
@@ -736,5 +752,42 @@
 			}
 			return Ligne;
 		}
+
+		//==========================================================
+		//Accès par colonne, tolérant aux listes de tailles différentes
+		public virtual string GetLibelleColonne(int pIndex)
+		{
+			// Returns null when the index falls outside Libelles, including when the list is null.
+			if (!IndexValide(m_Libelles, pIndex))
+			{
+				return null;
+			}
+			return m_Libelles[pIndex];
+		}
+
+		public virtual int GetLargeurColonne(int pIndex)
+		{
+			// A column without a width entry reports 0.
+			if (!IndexValide(m_LargeursColonne, pIndex))
+			{
+				return 0;
+			}
+			return m_LargeursColonne[pIndex];
+		}
+
+		public virtual string GetFormuleColonne(int pIndex)
+		{
+			// A column without a formula entry reports null.
+			if (!IndexValide(m_FormulesColonnes, pIndex))
+			{
+				return null;
+			}
+			return m_FormulesColonnes[pIndex];
+		}
+
+		protected static bool IndexValide<T>(List<T> pListe, int pIndex)
+		{
+			return pListe != null && pIndex >= 0 && pIndex < pListe.Count;
+		}
 	}
 }
